Taking a position out of the active positions always leaves its slot behind, even when that slot is now empty. Callers that only want slots holding positions must clean up afterwards. Removal should be able to drop a slot it has just emptied, while the current behaviour stays the default.

Today `Remove(PELVOROPosition)` walks the slot keys and finds the first slot list that holds the exact instance, comparing by reference. It removes the position from that list and returns true. The slot key always stays, so a slot whose only position was sold stays in the dictionary as an empty list. Code that walks the keys then keeps seeing that slot. Probably `Display` prints a header for it with a default date, `ToNVPCollections` writes a collection for it, and it still counts toward `GetMaxSlotNumber`. A caller that wants empty slots gone has to know the key and remove it separately. It cannot get the key from `Remove`, and `FindSlotForPosition` stops working once the position is already out of the list.

The place that knows whether a slot has just become empty is `Remove` itself, so the option belongs there. I add an optional `bool removeEmptySlot = false` parameter. The existing call `ActivePositions.Remove(position)` still compiles and keeps the same behaviour. I could prune every empty slot in a separate sweep instead, but that would also touch slots the caller never changed, including slots loaded empty on purpose. Removing only the slot this call emptied keeps the effect local. To remove the key I call `base.Remove(slotIds[i])`, so the dictionary's key removal is never confused with the position overload. I update the method comment and the class header comment, since both say the key always stays.

Edge cases: the slot is dropped only when its list reaches a count of zero after this removal. A slot that still holds other positions is kept. The key list is a copy and the method returns straight after the change, so changing the dictionary during the scan is safe. A position that is not found still returns false and changes nothing.

Take slots {0: [A], 1: [B, C]}. Today `Remove(A)` leaves {0: [], 1: [B, C]}. With `Remove(A, true)` the result is {1: [B, C]}. `Remove(B, true)` gives {0: [A], 1: [C]}, so slot 1 stays. A test should pin down all three outcomes, plus the default call keeping the empty key.

@@ -3,7 +3,8 @@
  * Each method walks every slot to total counts, exposure and market value, to locate, remove or
  * list positions, or to log them. Slots are created on demand when positions are loaded from
  * name-value collections and written back one collection per slot. Removing a position leaves its
- * slot key in place, even when the slot becomes empty.
+ * slot key in place, even when the slot becomes empty, unless the caller asks for a slot emptied
+ * by that removal to be dropped.
  */
 using MarketData.Utils;
 using System;
@@ -116,10 +117,14 @@
             }
             return -1;
         }
-        public bool Remove(PELVOROPosition searchPosition)
+        /// <summary>
+        /// Removes the position from the first slot holding it. When removeEmptySlot is true and
+        /// that slot's list becomes empty, the slot key is removed as well.
+        /// </summary>
+        public bool Remove(PELVOROPosition searchPosition, bool removeEmptySlot = false)
         {
             // Removes only from the first slot holding this instance, compared by reference. The
-            // slot key stays even if its list becomes empty.
+            // slot key stays even if its list becomes empty, unless removeEmptySlot is set.
             List<int> slotIds = new List<int>(this.Keys);
             for (int i = 0; i < slotIds.Count; i++)
             {
@@ -131,6 +136,8 @@
                         // Returning immediately after the removal means the foreach never advances
                         // over the modified list.
                         positions.Remove(searchPosition);
+                        if (removeEmptySlot && positions.Count == 0)
+                            base.Remove(slotIds[i]);
                         return true;
                     }
                 }
